The lives tests can only seed a player's rum bottles by writing the raw life_count and life_regeneration_start_time keys by hand after the usual player set-up, so each test repeats the same lines. The regeneration rules are also barely checked. Only one case each exists for the timer (two lives, one period passed) and for the lives-full notification (no lives). Nothing checks several periods passing while the game is closed, or the cap at five lives after a long absence. The player set-up should be able to seed lives and a regeneration start, and these cases should be covered.

The lives tests seed their state in two steps. First comes SetUpPlayer, which only passes a level and a star count to TestGame.SaveReturningPlayer. Then come one or two direct SecurePlayerPrefs writes: life_count as an int, and life_regeneration_start_time as the string that Ago builds from a TimeSpan. The pattern appears in WithNoLivesLeftTheLivesFullNotificationIsDueWhenTheLastBottleRefills, in S6_LivesRegenerateWhileClosedAndRefillForAVideoAndForRubies and in S6_ARefillShowsTheNewLifeCountAndRubiesAtOnce. The key names and their encodings are spread across the file. A new lives case would copy them again.

The coverage of regeneration itself is thin. The S6 test checks only one point on the curve: two lives, start fifty minutes ago, one period done, so three lives and 29:5x on the timer. The notification test checks only one other point: zero lives, ten minutes ago, due between 190.5 and 191.5 minutes. No case has more than one period elapsing while the app was closed. No case shows that the count stops at five when far more periods have passed. A regeneration that is off by one or that forgets the cap would get past both tests.

The option belongs on the player set-up, because every lives test already starts by calling SetUpPlayer. I give it two optional parameters, a nullable int lives and a nullable TimeSpan regenerationStartedAgo. Each one writes its key only when it has a value. Both default to null, so SetUpPlayer() and SetUpPlayer(4, 7) keep writing exactly what they write now. S5's top-panel test and every other default caller see no difference. I would rather not have a separate helper like SetLives. Named arguments such as SetUpPlayer(lives: 2, regenerationStartedAgo: TimeSpan.FromMinutes(50)) make the whole starting state read as one line. They also keep the order of writes: player first, then lives, then the start time, which is what the tests do today.

The two values are independent. S6_ARefillShowsTheNewLifeCountAndRubiesAtOnce seeds three lives and no start time, and it has to keep doing that. If I folded both into a single "lives and minutes" pair, that test would suddenly store a regeneration start it never had. That is why both parameters are nullable and checked separately.

Ago stays as it is. SetUpPlayer now calls it, so the doc comment's phrase "the form the tests store" becomes "the form SetUpPlayer stores". The DateTime.Now and Local-kind remark still holds.

For the notification I turn the single Fact into a Theory with InlineData rows of lives, minutes ago and minutes to full. The existing row stays: zero lives, ten minutes, 190 minutes to full. The window in the current assertion runs from 190.5 to 191.5, so the scheduled delay sits about a minute past the plain arithmetic. I keep that margin exactly by asserting InRange(minutesToFull + 0.5, minutesToFull + 1.5). The first row therefore checks 190.5 to 191.5 as before, and nothing is loosened. I add two rows that follow the same rule the comment states, counting (5 − lives) periods of 40 minutes from the start. Two lives fifty minutes ago needs three periods, 120 minutes from the start, so 70 minutes from now and a window of 70.5 to 71.5. Four lives thirty-five minutes ago needs one period, so 5 minutes and a window of 5.5 to 6.5. The last row pins the case where only one bottle is missing and the period is almost over. The method name now says "lives missing" instead of "no lives left". No other file calls a test method, so renaming it is safe.

For several periods I add a Fact in the S6 group. It seeds one life with regeneration started 130 minutes ago. Three periods end at 40, 80 and 120 minutes, so the count should show "lives: 4". The fourth period ends at 160, thirty minutes from now, and the three-second wait takes the timer just under that to "NextLifeIn: 29:5". Under a regeneration that credited only one period per start, the dump would say "lives: 2". A cap applied too early would also miss the 4. The timer assertion uses the same prefix form as the existing S6 test, so it tolerates the seconds passing during the wait.

For the cap I add a Fact with one life and regeneration started ten hours ago. That is fifteen whole periods, and an uncapped count would reach 16. The dump must say "lives: 5", and as a guard it must not contain "lives: 16". I leave out any timer or notification check at full lives. The existing tests do not show what the timer text or the schedule look like when nothing is left to regenerate, and guessing at that would make the test rest on behaviour I have not seen.

The existing S6 lives test switches to SetUpPlayer(lives: 2, regenerationStartedAgo: TimeSpan.FromMinutes(50)) and keeps its comment about the 29:5x timer. The refill test switches to SetUpPlayer(lives: 3). Both store the same keys with the same values as before, so their assertions stay valid word for word.

The culture needs a thought. Ago formats the binary value with InvariantCulture, and the new call sites go through Ago unchanged. A test that later switches to fi-FI therefore still stores the same digits. The S7 culture test does not touch lives, and the nullable parameters do not involve formatting at all.

I stay with the file's style: tabs, the "// ----" section markers, comments above the lines they explain, and a using block around each TestGame. The new tests sit in the S6 section next to the regeneration test they extend. The Theory sits where the Fact was.

Taken together, the arithmetic the file already states is now pinned at three notification points and three count points: one period, three periods and the cap. The raw key names appear in one place.

@@ -22,11 +22,25 @@
 	public class HomeJobsTests
 	{
 		/// <summary>A player who has entered a name and read the first story, with the tutorials done.</summary>
-		static void SetUpPlayer(int level = 1, int stars = 0)
+		/// <remarks>
+		/// Lives and a regeneration start are optional. When one is given, its saved key is
+		/// written after the player, and when it is left out, that key stays as the player's
+		/// set-up left it.
+		/// </remarks>
+		static void SetUpPlayer(int level = 1, int stars = 0, int? lives = null, TimeSpan? regenerationStartedAgo = null)
 		{
 			// The defaults give level 1 with no stars; S5 passes 4 and 7 and reads them back from
 			// the top panel.
 			TestGame.SaveReturningPlayer(level, stars);
+			if (lives.HasValue)
+			{
+				SecurePlayerPrefs.SetInt("life_count", lives.Value);
+			}
+			// The start is stored as the moment that span before now, in the form Ago gives.
+			if (regenerationStartedAgo.HasValue)
+			{
+				SecurePlayerPrefs.SetString("life_regeneration_start_time", Ago(regenerationStartedAgo.Value));
+			}
 		}
 
 		/// <summary>A tap on the middle of the active screen object of that name (the canvas spans the screen from its centre).</summary>
@@ -45,7 +59,7 @@
 
 		/// <summary>
 		/// Gives the moment that lies the given span before now, encoded with ToBinary as a decimal
-		/// string; this is the form the tests store in life_regeneration_start_time.
+		/// string; this is the form SetUpPlayer stores in life_regeneration_start_time.
 		/// </summary>
 		static string Ago(TimeSpan span)
 		{
@@ -353,36 +367,54 @@
 			}
 		}
 
-		[Fact]
-		public void WithNoLivesLeftTheLivesFullNotificationIsDueWhenTheLastBottleRefills()
-		{
-			using (TestGame game = new TestGame())
-			{
-				SetUpPlayer();
-				SecurePlayerPrefs.SetInt("life_count", 0);
-				SecurePlayerPrefs.SetString("life_regeneration_start_time", Ago(TimeSpan.FromMinutes(10)));
+		// Each row needs (5 - lives) periods of 40 minutes from the start, minus the minutes
+		// already passed: no lives after 10 minutes leaves 190, two lives after 50 leaves 70 and
+		// four lives after 35 leaves 5.
+		[Theory]
+		[InlineData(0, 10, 190)]
+		[InlineData(2, 50, 70)]
+		[InlineData(4, 35, 5)]
+		public void WithLivesMissingTheLivesFullNotificationIsDueWhenTheLastBottleRefills(int lives, int minutesAgo, double minutesToFull)
+		{
+			using (TestGame game = new TestGame())
+			{
+				SetUpPlayer(lives: lives, regenerationStartedAgo: TimeSpan.FromMinutes(minutesAgo));
 				game.Run("wait 3", "app pause");
 				// The lives-full message is expected to be the last notification scheduled.
 				NotificationManager.Scheduled full = NotificationManager.ScheduledNotifications.Last();
 				Assert.Contains("rum bottles are full", full.Message);
-				// Five periods of 40 minutes from the start, 10 of which have passed (and a minute's margin).
-				Assert.InRange(full.Delay.TotalMinutes, 190.5, 191.5);
+				// The periods still to run (and a minute's margin).
+				Assert.InRange(full.Delay.TotalMinutes, minutesToFull + 0.5, minutesToFull + 1.5);
 			}
 		}
 
 		// ---- S6 ----
 
 		[Fact]
+		public void S6_SeveralPeriodsPassedWhileClosedAddOneLifeEach()
+		{
+			using (TestGame game = new TestGame())
+			{
+				// One life with regeneration started 130 minutes ago: the periods ending at 40, 80
+				// and 120 minutes have passed, which gives 4 lives. The next one ends at 160, 30
+				// minutes on, minus the 3-second wait, so the timer reads 29:5x.
+				SetUpPlayer(lives: 1, regenerationStartedAgo: TimeSpan.FromMinutes(130));
+				game.Run("wait 3");
+				string regenerated = game.Host.Show();
+				Assert.Contains("lives: 4", regenerated);
+				Assert.Contains("text NextLifeIn: 29:5", regenerated);
+			}
+		}
+
+		[Fact]
 		public void S6_LivesRegenerateWhileClosedAndRefillForAVideoAndForRubies()
 		{
 			using (TestGame game = new TestGame())
 			{
-				SetUpPlayer();
-				SecurePlayerPrefs.SetInt("life_count", 2);
+				SetUpPlayer(lives: 2, regenerationStartedAgo: TimeSpan.FromMinutes(50));
 				// Two lives with regeneration started 50 minutes ago: one 40-minute period has
 				// passed, which gives 3 lives. That leaves 30 minutes on the next period, minus
 				// the 3-second wait, so the timer reads 29:5x.
-				SecurePlayerPrefs.SetString("life_regeneration_start_time", Ago(TimeSpan.FromMinutes(50)));
 				SecurePlayerPrefs.SetFloat("ruby", 5f);
 				game.Run("wait 3");
 				string regenerated = game.Host.Show();
@@ -416,8 +448,8 @@
 		{
 			using (TestGame game = new TestGame())
 			{
-				SetUpPlayer();
-				SecurePlayerPrefs.SetInt("life_count", 3);
+				// Three lives with no regeneration start stored.
+				SetUpPlayer(lives: 3);
 				SecurePlayerPrefs.SetFloat("ruby", 30f);
 				game.Run("wait 3", "call LifeRefillDialog.Show", "wait 0.5");
 				// The seven-second wait covers the video reward, after which the dialog's own
@@ -429,6 +461,21 @@
 				// The refill takes the top panel from 30 to 20 rubies, and the panel shows this
 				// without being reopened.
 				Assert.Contains("index=1></size> 20", game.Host.Show());
+			}
+		}
+
+		[Fact]
+		public void S6_ALongAbsenceRefillsTheLivesToFiveAndNoFurther()
+		{
+			using (TestGame game = new TestGame())
+			{
+				// Ten hours are fifteen whole periods of 40 minutes, which would give 16 lives
+				// without the cap; the count must stop at 5.
+				SetUpPlayer(lives: 1, regenerationStartedAgo: TimeSpan.FromHours(10));
+				game.Run("wait 3");
+				string capped = game.Host.Show();
+				Assert.Contains("lives: 5", capped);
+				Assert.DoesNotContain("lives: 16", capped);
 			}
 		}
 
